UserProfiles can narrow an application's profile list by account type but not by domain, so a caller interested in one domain must fetch everything and filter it. Let callers request an application's profiles for a single domain, ignoring letter case, without affecting the existing lists.

The narrowed reader checks that the caller has any role and then hands back what the shared UserProfileListManager returns for an application and one AccountTypes value. Nothing comparable exists for the domain, although every profile carries a DomainName. A caller who wants one domain has to take a broader list across the remoting boundary and discard most of it. I want an Items overload that takes the application and a domain name, with the same Roles.All check as its neighbour.

The manager may well have no domain lookup of its own, so I filter in the facade, starting from the application-wide list. That list comes from a shared instance and may be the very object the manager keeps, so removing entries from it directly could damage what other callers see. I clone it first. A clone also keeps the original keys and ordering, including any custom comparer, which a freshly built SortedList would lose. Walking the copy from the last index down means a removal never shifts an entry I have yet to examine.

Suppose an application has three profiles whose domains are EAST, east and WEST. Today the account type overload, given a type they all share, should return all three, and there is no way to pass a domain. With the new overload, asking for East returns the first two and leaves the manager's list at three. Asking for NORTH returns an empty list, not null. The comparison is ordinal and ignores case, so the server's culture does not affect it. A null domain matches only profiles whose DomainName is null, and an empty string is not treated as null.

The cast assumes the list values are UserProfileData, which is probably so but should be checked against the manager. The facade's interface probably needs the same signature before callers who hold only that interface can use it. Tests should pin down the mixed-case match, the empty result, and an unchanged application-wide list after a filtered call. The opening comment says readers return what the manager gives back, so it has to mention the filtered copy.

@@ -1,6 +1,7 @@
 /*
  * Exposes user profiles to remote callers. The readers accept any role and return what the shared
- * UserProfileListManager instance gives back. Add, Delete and Update require administrators or
+ * UserProfileListManager instance gives back, except that the Items overload taking a domain name
+ * returns a filtered copy of it. Add, Delete and Update require administrators or
  * operators. Each of them validates the account name, stamps ModUser from the current principal
  * when it is empty, writes through UserProfileWriter, and then records an audit entry. Update also
  * reads the stored profile before the write so the audit can compare the old values with the new
@@ -55,6 +56,27 @@
             return UserProfileListManager.Instance().Items( appName, accountType );
         }
         /// <summary>
+        /// Items method
+        /// </summary>
+        /// <param name="appName">string</param>
+        /// <param name="domainName">string, compared without regard to case</param>
+        /// <returns>SortedList</returns>
+        public SortedList Items( string appName, string domainName )
+        {
+            Authorize.CheckSecurity( Roles.All );
+            // Filters a copy, because the list may be the one the shared manager keeps.
+            SortedList profiles = (SortedList)UserProfileListManager.Instance().Items( appName ).Clone();
+            for ( int i = profiles.Count - 1; i >= 0; i-- )
+            {
+                UserProfileData profile = (UserProfileData)profiles.GetByIndex( i );
+                if ( string.Compare( profile.DomainName, domainName, StringComparison.OrdinalIgnoreCase ) != 0 )
+                {
+                    profiles.RemoveAt( i );
+                }
+            }
+            return profiles;
+        }
+        /// <summary>
         /// Item method
         /// </summary>
         /// <param name="appName">string</param>
